The response class His_Formulier_GetFormulierUitslagen_Antwoord spells out the link between itself and its two answer lists again in every constructor, and the two list setters repeat the same parent loop. The constructor that takes an Id even discards lists that are already linked and builds identical ones. Anyone changing how a list is tied to its owner has to find every copy, and a missed one leaves a list with a wrong name or owner. State each of these rules once in the class, without changing anything a caller gets from the constructors or the setters.

The class owns two lists, _ContactUitslagen and _UitslagenHistorie, and each needs three values to know where it belongs: a FieldName, a ParentClassIdentifier and a Parent. Today those three assignments are written out per list in all three constructors, which makes eighteen assignments for one rule. Only the field name differs between the two lists; the owner type and the parent are the same every time. A typing slip in one copy would compile without complaint, because both names are plain strings and both lists have the same type.

The constructor that takes an Id is the oddest copy. It chains to this(), and the parameterless constructor has by then created both lists, linked them and drawn an Id. The body then stores the given Id, creates two more empty lists and links those in exactly the same way. The first pair is thrown away without having been used. Nothing in the second pair differs from the first, so the only statement that contributes anything is the assignment to _Id.

The setters hold a second, smaller rule. Each stores the value, sets the list's Parent to this response and then walks the list to set ParentObject on every answer. The two bodies match apart from the field they mention. This rule is not the constructor rule: a setter deliberately leaves FieldName and ParentClassIdentifier alone, while a constructor sets those but does not walk the children itself.

Because of that difference I want two small private helpers, not one. WireList takes a list and its field name and sets the three owner values. TakeOverList takes a list, sets its Parent and passes this response on to each answer. Folding both into one method would either make the setters overwrite the field name, which callers could notice, or need a flag to switch parts off, which is harder to read than two short methods.

I also consider a helper that links both lists in one call. It would shorten the constructors by one more line each, but it would still repeat the three assignments inside itself unless it leaned on a per-list method. Passing the list and the name together keeps each pair on one line, so a constructor reads as a short table of which field carries which name. With two call sites left, the extra layer earns nothing.

For the Id constructor I drop the rebuild completely instead of replacing it with helper calls. Take an Id of 7. Under the present lines this() makes two linked lists and draws an Id, then _Id becomes 7 and two fresh lists with the names "ContactUitslagen" and "UitslagenHistorie" take over. Under the new lines this() does the same work, _Id becomes 7, and the first two lists stay. The caller sees Id 7 and two empty lists with the same names, owner type and parent either way.

One thing does not get cheaper there: chaining to this() still draws an Id that is immediately overwritten. Avoiding that would change how many Ids are handed out, and later objects would probably receive different numbers. That is a visible effect this task does not ask for, so the chain stays. The summary above that constructor does need new wording, since it says that the lists from this() are replaced, which stops being true.

In the constructor with five arguments the order matters slightly, so I keep it. The setters run first, then the contact list is linked, then the history list. If somebody passes the same list object for both arguments, its FieldName is first set to "ContactUitslagen" and then to "UitslagenHistorie", and the last one wins. Two WireList calls in the same order give the same final name. The Parent assignment there repeats what the setter has done, as it does today, and it is harmless.

Null handling in the setters also deserves care. At present the field receives the null first, and the assignment to Parent then throws a NullReferenceException. I leave the field assignment in the setter and hand the stored field to TakeOverList, whose first statement is the Parent assignment. The exception type is the same and the field still holds null afterwards. The comment saying that a null throws at the Parent assignment therefore remains accurate, even though that assignment now sits in the helper.

A second example shows why the setters must not use WireList. Suppose a list with FieldName "UitslagenHistorie" and two answers is assigned to ContactUitslagen. Now the list gets this response as Parent, both answers get it as ParentObject, and the name remains "UitslagenHistorie". With TakeOverList the outcome is identical, including the retained name. Whether that retained name is desirable is a separate question; the comment on the setter states it as intended behaviour, so I respect it.

Both helpers are private and all constructor and property signatures stay as they are. The base response class names this type in an XmlInclude attribute, and OBRIFEN_Object has a static member of the same name; neither depends on how the constructors are written. The public parameterless constructor, which XML serialization needs, remains. I assume that creating an empty ListHis_Formulier_Antwoord has no side effect beyond the object itself; that is probably so, but it is worth a quick check, because the Id constructor now creates two fewer.

Tests should pin the outcome for each constructor: the FieldName of each list, the shared ParentClassIdentifier, and a Parent that is the very object constructed. For the Id constructor they should also check that the given Id survives and that both lists are empty and distinct. For each setter I want a list with a foreign field name and two answers, checking the parent on the list and on both answers and that the name is untouched, plus a null assignment that throws NullReferenceException.

@@ -50,12 +50,8 @@
         this.UitslagenHistorie = UitslagenHistorie;
         // The setters set only Parent, so the field name and owner type of each passed-in list are
         // set here.
-        _ContactUitslagen.FieldName = "ContactUitslagen";
-        _ContactUitslagen.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord;
-        _ContactUitslagen.Parent = this;
-        _UitslagenHistorie.FieldName = "UitslagenHistorie";
-        _UitslagenHistorie.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord;
-        _UitslagenHistorie.Parent = this;
+        WireList(_ContactUitslagen, "ContactUitslagen");
+        WireList(_UitslagenHistorie, "UitslagenHistorie");
 
         // A second NewId call overwrites the Id from this(). ParentId of both lists is still unset
         // until SetParentIds.
@@ -63,39 +59,51 @@
     }
 
     /// <summary>
-    /// Keeps the given Id, as Clone needs. The lists built by this() are replaced by new empty
-    /// ones, which get the same three wiring values.
+    /// Keeps the given Id, as Clone needs; it overwrites the Id drawn by this(). The two empty
+    /// lists that this() has built and wired are used as they are.
     /// </summary>
     public His_Formulier_GetFormulierUitslagen_Antwoord(int Id) : this()
     {
         _Id = Id;
+    }
+
+    public His_Formulier_GetFormulierUitslagen_Antwoord()
+    {
         _ContactUitslagen = new ListHis_Formulier_Antwoord();
         _UitslagenHistorie = new ListHis_Formulier_Antwoord();
         
-        _ContactUitslagen.FieldName = "ContactUitslagen";
-        _ContactUitslagen.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord;
-        _ContactUitslagen.Parent = this;
-        _UitslagenHistorie.FieldName = "UitslagenHistorie";
-        _UitslagenHistorie.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord;
-        _UitslagenHistorie.Parent = this;
-    }
-
-    public His_Formulier_GetFormulierUitslagen_Antwoord()
-    {
-        _ContactUitslagen = new ListHis_Formulier_Antwoord();
-        _UitslagenHistorie = new ListHis_Formulier_Antwoord();
-        
-        _ContactUitslagen.FieldName = "ContactUitslagen";
-        _ContactUitslagen.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord;
-        _ContactUitslagen.Parent = this;
-        _UitslagenHistorie.FieldName = "UitslagenHistorie";
-        _UitslagenHistorie.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord;
-        _UitslagenHistorie.Parent = this;
+        WireList(_ContactUitslagen, "ContactUitslagen");
+        WireList(_UitslagenHistorie, "UitslagenHistorie");
 
         _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord);   
    }
    #endregion Constructors
     #region Inverse management
+    /// <summary>
+    /// Gives a list the three values that tie it to this response: the name of the field that
+    /// holds it, the owner type and the owner itself. The answers in the list and its ParentId
+    /// are not touched.
+    /// </summary>
+    private void WireList(ListHis_Formulier_Antwoord Answers, string FieldName)
+    {
+        Answers.FieldName = FieldName;
+        Answers.ParentClassIdentifier = enumOBRIFEN_Object.His_Formulier_GetFormulierUitslagen_Antwoord;
+        Answers.Parent = this;
+    }
+
+    /// <summary>
+    /// Makes this response the parent of a list and of every answer in it. FieldName and
+    /// ParentClassIdentifier are left as they were; a null list throws NullReferenceException.
+    /// </summary>
+    private void TakeOverList(ListHis_Formulier_Antwoord Answers)
+    {
+        Answers.Parent = this;
+        foreach (OBRIFEN.His_Formulier_Antwoord ChildObject in Answers)
+        {
+            ChildObject.ParentObject = this;
+        }
+    }
+
     /// <summary>
     /// Stamps this object's Id as ParentId on both lists; it must be called again if the Id
     /// changes, since nothing in this file does so.
@@ -116,11 +124,7 @@
         set 
         { 
             _ContactUitslagen = value;
-            _ContactUitslagen.Parent = this;
-            foreach (OBRIFEN.His_Formulier_Antwoord ChildObject in _ContactUitslagen)
-            {
-                ChildObject.ParentObject  = this;
-            }
+            TakeOverList(_ContactUitslagen);
         }
     }
     public ListHis_Formulier_Antwoord UitslagenHistorie
@@ -131,11 +135,7 @@
         set 
         { 
             _UitslagenHistorie = value;
-            _UitslagenHistorie.Parent = this;
-            foreach (OBRIFEN.His_Formulier_Antwoord ChildObject in _UitslagenHistorie)
-            {
-                ChildObject.ParentObject  = this;
-            }
+            TakeOverList(_UitslagenHistorie);
         }
     }
     #endregion
